When two messages are shown through the static tip call in quick succession, only the last one is ever seen, and only its callback runs. The first text is overwritten and its callback is silently dropped. Code that relies on that callback, for example to continue a flow after the player acknowledges a message, then never runs. Tips should instead be shown one after another, in the order they were requested. Each tip's own callback should run once when its window closes. A single tip with nothing else pending must open immediately, as it does now.

Today `Tip` does two things. It writes the caller's callback into `WinManager.finishCallBack` and then calls `OpenWin(0, text)`. The comment above those lines already states the weakness: a second `Tip` before the window closes replaces the first callback. The text probably gets replaced too, since both calls open the same window 0. There is no memory of earlier requests anywhere in the class, so nothing can bring the first message back.

The program does call this in ways that can collide. Purchase handling passes arbitrary text through `Tip`, the partner screen reports missing fragments the same way, and tests already call `Tip` twice in a row with two different callbacks. If a purchase result and a second notice land in the same frame, one of them is lost. If the lost one carried a continuation, the flow stalls with no error.

I want a small first-in, first-out queue of pending tips kept on the static side of the class, because `Tip` itself is static. Each entry holds the text and the callback. I'll hold them in a private nested class rather than a tuple type, because the file already uses plain fields and classes. A static flag records whether a tip window is currently open. `Tip` enqueues the request and, if no tip is showing, opens the next one straight away. That keeps the common single-tip case identical in timing to today. The queue needs `System.Collections.Generic`, so that import comes along.

The subtle part is how to learn that the window closed. The only hook this file has is `finishCallBack`, which, according to the existing comment, WinManager runs and clears in `CloseWin`. I don't know the order of run and clear inside `CloseWin`. If it runs first and clears afterwards, then setting a new `finishCallBack` from inside the running one would be wiped out immediately. The chained tip would then lose its callback, and the flag would never reset. So I won't open the next tip from inside the callback. The wrapper I install runs the caller's callback and then, in a `finally`, clears the showing flag. The `finally` ensures a throwing callback cannot wedge the queue forever. `Update`, which already runs every frame for the Escape check, then sees the flag cleared and a non-empty queue and opens the next tip. By then `CloseWin` has certainly finished, so WinManager's clearing cannot touch the new callback.

An alternative the class suggests is a coroutine or `Invoke` on the singleton instance. Polling in `Update` is simpler and uses a method that already exists. It also costs one boolean and one count check per frame.

Ordering is worth checking. Suppose a tip closes and, before the next `Update`, someone calls `Tip` again. The flag is false, so `Tip` calls the open routine directly. But that routine dequeues from the front, so the older waiting tip opens first and the new one waits behind it. Call order is preserved in that window too. Another case is a callback that itself calls `Tip`. While the callback runs the flag is still true, because it only resets in the `finally`. So the new request is queued and opens on the next frame rather than mid-`CloseWin`. That is safer than today, where such a nested call would write `finishCallBack` while WinManager is probably still inside `CloseWin`.

A concrete example using the calls the tests make. The first call is `Tip("体力不足", () => calls++)` and the second is `Tip("再试一次", () => calls += 10)`, with `calls` starting at 0. Under the present lines, the second call overwrites `finishCallBack` and reopens window 0 with "再试一次". Closing the window runs only the second callback, so `calls` ends at 10 and "体力不足" is probably never seen. Under the new lines the window shows "体力不足". Closing it gives `calls == 1`. On the next `Update` the window opens with "再试一次", and closing that gives `calls == 11`. A single `Tip("碎片不足！")` with no callback behaves as before from the player's side. It opens at once, and closing it runs a wrapper whose user callback is null, so nothing else happens.

One behaviour a caller could notice is that `finishCallBack` is no longer set to exactly the delegate passed in. It is set to a wrapper, and it is never null after a `Tip`. Anything that inspects `WinManager.finishCallBack` for identity would see a difference. I doubt any code does that, but it still has to be checked.

There is one risk I accept. If window 0 is ever dismissed by a path that skips `CloseWin`, for example a scene unload that destroys the window, the wrapper never runs. The flag would then stay true and later tips would wait indefinitely. Today such a path just loses the callback. Whether WinManager can close window 0 without `CloseWin` probably depends on how it handles scene changes and still has to be checked. The queue is static, so it does survive a new `UIManager` instance after a scene load, and the new instance's `Update` keeps draining it.

Also note that tips queued while no `UIManager` exists in the scene still open immediately if nothing is showing, because the first tip does not depend on `Update`. Only the follow-ups wait for a `UIManager` to tick.

The comment inside `Tip` about replacement becomes false, so it gets rewritten to describe queuing. The new open routine carries a short comment explaining why the next tip is not opened from inside the callback. The file's header comment also describes `Tip`, and I'll extend it to say that a tip requested while another is open waits and opens from `Update`. `SetPage`, the music logic, Escape handling and the pause and quit shutdown stay as they are.

For tests, the existing double-call case should be sharpened rather than loosened. After closing window 0 once, `calls` should be 1, not 10. After an `Update` and a second close it should be 11. A further case should confirm that a callback which calls `Tip` leads to exactly one extra window on the following frame. Another should confirm that a callback throwing an exception still lets the next queued tip open.

@@ -2,9 +2,11 @@
  * Scene-level UI manager. Awake loads ConfigData. Start takes the UIContext from the inspector-set
  * ContextHolder and, when OpenMusic is set, opens the back UI through SceneInMgr and plays the
  * BG_UI music. SetPage forwards page changes to that context. The static Tip shows message window
- * 0 with an optional callback that runs when WinManager closes it. Escape triggers the platform
- * exit, and pausing or quitting closes the database and saves role data.
+ * 0 with an optional callback that runs when WinManager closes it; a Tip made while another is
+ * open waits and opens from Update once the open one closes. Escape triggers the platform exit,
+ * and pausing or quitting closes the database and saves role data.
  */
+using System.Collections.Generic;
 using CustomET;
 using SolbeTro;
 using Slash.Unity.DataBind.Core.Presentation;
@@ -30,6 +32,21 @@
 
         // 游戏上下文 
         private UIContext Context;
+
+        // 等待显示的提示
+        private static readonly Queue<TipRequest> pendingTips = new Queue<TipRequest>();
+
+        // 当前是否有提示窗口打开
+        private static bool tipShowing;
+
+        /// <summary>
+        /// 一条等待显示的提示
+        /// </summary>
+        private class TipRequest
+        {
+            public string Text;
+            public System.Action FinishCallBack;
+        }
         
         /// <summary>
         /// 游戏启动
@@ -80,10 +97,44 @@
         /// <param name="text"></param>
         public static void Tip(string text,System.Action finishCallBack=null)
         {
-            // The callback is stored before the window opens, and WinManager runs and clears it in
-            // CloseWin. A second Tip before the window closes replaces the first callback.
-            MonoSingletonBase<WinManager>.Instance.finishCallBack = finishCallBack;
-            MonoSingletonBase<WinManager>.Instance.OpenWin(0, text);
+            // A tip that arrives while another is open waits in pendingTips and opens after the
+            // open one closes, so every caller's callback runs once, in call order.
+            pendingTips.Enqueue(new TipRequest { Text = text, FinishCallBack = finishCallBack });
+            if (!tipShowing)
+            {
+                ShowNextTip();
+            }
+        }
+
+        /// <summary>
+        /// 打开队列中的下一条提示
+        /// </summary>
+        private static void ShowNextTip()
+        {
+            if (pendingTips.Count == 0)
+            {
+                return;
+            }
+
+            TipRequest request = pendingTips.Dequeue();
+            tipShowing = true;
+            // WinManager runs and clears finishCallBack in CloseWin. The wrapper only marks the
+            // window as closed; the next tip opens from Update, after CloseWin is done.
+            MonoSingletonBase<WinManager>.Instance.finishCallBack = () =>
+            {
+                try
+                {
+                    if (request.FinishCallBack != null)
+                    {
+                        request.FinishCallBack();
+                    }
+                }
+                finally
+                {
+                    tipShowing = false;
+                }
+            };
+            MonoSingletonBase<WinManager>.Instance.OpenWin(0, request.Text);
         }
 
         /// <summary>
@@ -94,6 +145,11 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 AndroidIFConnecter.Instance.ExitGame();
+            }
+
+            if (!tipShowing && pendingTips.Count > 0)
+            {
+                ShowNextTip();
             }
         }
 
